An advertisement record carries a device's state and name in raw form only. To show the name, each caller has to decode twelve fixed bytes and deal with padding and cut-off characters itself. Battery condition has to be picked out with bit masks, and comparing a connection state with a desired one needs a cast that gives no sensible answer for a device that is gone. We want callers to get the name as clean text and ask plain questions about battery and connection state. Existing enum values and the marshalled layout of the record must stay as they are.

The Cyvavio types describe what a device advertises, and they stop at description. The header says that AdvertisementData gathers the connection, battery, proximity and firmware types into one record, yet nothing next to those types helps a reader of the record interpret them. Whoever wants to show a name or react to a low battery has to know the byte-level conventions and repeat them. Those conventions belong to the declarations, so the interpretation should live beside them.

The name is the roughest part. UTF8Name is a byte array marshalled inline with SizeConst 12, so a marshalled record brings twelve bytes whatever the real length of the name is. A short name is probably filled up with zeros, which still has to be checked against the sender. Decoding the whole array keeps those zeros: the four letters of Nova followed by eight zero bytes become a string of twelve characters, eight of them NUL, which neither compares equal to Nova nor displays reliably.

A fixed size has a second consequence. UTF-8 uses up to four bytes for a character, so a long name can be cut in the middle of one. Take Thunderbolt, eleven letters, followed by an accented e, whose bytes are C3 A9. Only C3 fits in the twelfth place. A plain decode returns Thunderbolt with a replacement character at the end, and the user sees a stray symbol. Dropping the incomplete tail is the better reading, because the missing byte cannot be recovered from the record.

So GetName first looks for the first zero byte and falls back to the array length when there is none. It then asks GetCompleteLength where the last whole character ends and decodes only up to there. For Nova with its padding the length is 4, the last byte is a single-byte character, and the result is Nova. For the cut Thunderbolt the length is 12, the lead byte C3 sits at index 11 and needs two bytes, 13 exceeds 12, and the result is the eleven letters.

The boundary the other way matters just as much. Ten plain letters followed by C3 A9 fill the array exactly. Walking back over the continuation byte A9 finds the lead at index 10, 10 plus 2 is 12, and that does not exceed the length, so the character stays. A comparison that is off by one would eat a valid last letter from every name that fills the field and ends in a multi-byte character, which makes this the case I most want a test to hold.

A record that is merely default-constructed has a null UTF8Name, since the array is a reference until marshalling fills it. I return an empty string there, the same as for an array whose first byte is zero. An array made only of continuation bytes has no lead byte to judge by, so the walk reaches minus one and the full length is kept. The decoder then puts replacement characters in, as it does for any malformed bytes in the middle, and I do not try to repair those.

I make this a method and not a property because it allocates a new string at each call, and a property would look as cheap as the neighbouring fields. Caching the string inside the struct is no option either: an additional instance field would take part in marshalling and change the layout that the inline array is there to match. Methods and a constant add nothing to the instance, so the record keeps its size and field order.

The number 12 now gets a name, NameByteLength, and the MarshalAs attribute uses it. It is a compile-time constant, so the attribute accepts it and SizeConst has the same value as before. GetName deliberately does not rely on it. It works from the actual length of the array, so a shorter array built by hand in a test or a simulated device decodes properly instead of running past its end.

Battery state is a flags enum with Low at 1, Full at 2 and OnCharger at 4. A comparison with Low looks natural and is wrong as soon as another bit is set: a low device on its charger has the value 5, and 5 is not equal to 1. The correct form is a mask and a test against zero, which each caller has to remember. IsLow, IsFull and IsOnCharger do exactly that, so the value 5 answers true, false and true.

NeedsCharging is the one combined question I include. It is true when the battery is low and the device is not on a charger, which is the moment at which asking the user to do something makes sense. The value 1 gives true, 5 gives false, and 0 gives false. I write the masks with the enum members and do not use Enum.HasFlag, which has to box its argument on older runtimes and depends on the framework level of the project.

For connections, DesiredConnectionState shares its numbers with ConnectionState, as its comment explains, so a cast followed by an equality test is the obvious way to compare them. That works for Connected. It fails for a wish to be disconnected once the device disappears: Unavailable is 0, Disconnected is 1, and the test says the wish is unmet although no connection exists. Code that waits for a disconnect in this way could wait indefinitely.

Satisfies treats both Unavailable and Disconnected as meeting a desired Disconnected, while only Connected meets a desired Connected. Connecting meets neither, because it is still on its way. A desired value without a name, which includes the default 0 of an unset field, is never met, so forgetting to set it does not pass for success. CanConnect is narrower than a mere presence check: it is true for Disconnected only, since Connecting and Connected leave nothing to start.

I use extension methods because an enum cannot have methods, and they let a caller write the question directly on the value. The two static classes take new names in the namespace, and it still has to be checked that no other file there uses them already. No enum member changes name or number. The navigators switch on Scene members such as CommanderDetailScene and GameTypeSelectScene, and those are left alone.

Tests should pin the names first: zero-padded, exactly full, cut inside a character, empty and null. Then the battery values 0, 1, 2, 4 and 5 against all four questions, and every ConnectionState against both desired values plus the unnamed 0. One more check is worth having, that the marshalled size of AdvertisementData stays what it is today, since a later instance field in the struct would break that silently. The only new import is System.Text for the decoder.

@@ -1,11 +1,13 @@
 /*
  * Declares shared enums for client and host lobby flow, scenes, steering, item and bay actions and
  * UI mode. The Cyvavio namespace adds byte-sized connection, battery, proximity and firmware
- * types, which AdvertisementData gathers into one record. Their integer values matter only where
- * they are set explicitly or tied to another enum.
+ * types, which AdvertisementData gathers into one record. Extension methods on the connection and
+ * battery types, and GetName on the record, interpret the raw values for callers. The integer
+ * values matter only where they are set explicitly or tied to another enum.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using Cyvavio;
 
 public enum ClientLobbyState
@@ -107,7 +109,8 @@
     /// <summary>
     /// Each value is cast from ConnectionState, which counts from Unavailable = 0, so Disconnected
     /// is 1 and Connected is 3. Casting either way between the two enums keeps the meaning, while
-    /// ConnectionState's values 0 and 2 have no name here.
+    /// ConnectionState's values 0 and 2 have no name here. To ask whether a state meets a desired
+    /// one, use ConnectionStateExtensions.Satisfies, which also covers those two values.
     /// </summary>
     public enum DesiredConnectionState : byte
     {
@@ -133,6 +136,34 @@
         Disconnected,
         Connecting,
         Connected
+    }
+
+    public static class ConnectionStateExtensions
+    {
+        /// <summary>
+        /// True only for Disconnected: the device is present and no connection is open or opening.
+        /// </summary>
+        public static bool CanConnect(this ConnectionState state)
+        {
+            return state == ConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// Unavailable also meets a desired Disconnected, because nothing is connected then.
+        /// Connecting meets neither desired state, and a desired value without a name is never met.
+        /// </summary>
+        public static bool Satisfies(this ConnectionState state, DesiredConnectionState desired)
+        {
+            switch (desired)
+            {
+                case DesiredConnectionState.Connected:
+                    return state == ConnectionState.Connected;
+                case DesiredConnectionState.Disconnected:
+                    return state == ConnectionState.Disconnected || state == ConnectionState.Unavailable;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +177,35 @@
         Low = 1 << 0,
         Full = 1 << 1,
         OnCharger = 1 << 2
+    }
+
+    /// <summary>
+    /// Each question looks at its own bit, so the answer holds whatever other bits are set.
+    /// </summary>
+    public static class BatteryStateExtensions
+    {
+        public static bool IsLow(this BatteryState state)
+        {
+            return (state & BatteryState.Low) != 0;
+        }
+
+        public static bool IsFull(this BatteryState state)
+        {
+            return (state & BatteryState.Full) != 0;
+        }
+
+        public static bool IsOnCharger(this BatteryState state)
+        {
+            return (state & BatteryState.OnCharger) != 0;
+        }
+
+        /// <summary>
+        /// True when the battery is low and the device is not on a charger yet.
+        /// </summary>
+        public static bool NeedsCharging(this BatteryState state)
+        {
+            return state.IsLow() && !state.IsOnCharger();
+        }
     }
 
     public enum Proximity : byte
@@ -188,12 +248,56 @@
         public ushort Bounty;
         public uint UpgradesAndItems;
 
-        /// <summary>
-        /// When marshalled, UTF8Name is a fixed 12-byte array stored inline in the struct rather
-        /// than as a reference.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=12)]
+        public const int NameByteLength = 12;
+
+        /// <summary>
+        /// When marshalled, UTF8Name is a fixed array of NameByteLength bytes stored inline in the
+        /// struct rather than as a reference. GetName returns it as text.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=NameByteLength)]
         public byte[] UTF8Name;
+
+        /// <summary>
+        /// Decodes UTF8Name up to its first zero byte, leaving out a last character that was cut
+        /// off by the fixed size. The result is empty when there is no name.
+        /// </summary>
+        public string GetName()
+        {
+            if (UTF8Name == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(UTF8Name, (byte)0);
+            if (length < 0)
+            {
+                length = UTF8Name.Length;
+            }
+
+            return Encoding.UTF8.GetString(UTF8Name, 0, GetCompleteLength(UTF8Name, length));
+        }
+
+        private static int GetCompleteLength(byte[] bytes, int length)
+        {
+            // Step back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+            int lead = length - 1;
+            while (lead >= 0 && (bytes[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            if (lead < 0)
+            {
+                return length;
+            }
+
+            int needed = 1;
+            if ((bytes[lead] & 0xE0) == 0xC0) needed = 2;
+            else if ((bytes[lead] & 0xF0) == 0xE0) needed = 3;
+            else if ((bytes[lead] & 0xF8) == 0xF0) needed = 4;
+
+            return lead + needed > length ? lead : length;
+        }
     };
 
 }
